Changing the effect volume, for example from the options screen, only reaches the ambient bed and the reference-counted "exist" sounds. Any one-shot sound still playing from the helper pool keeps the level it started at. A long or looping effect started at full volume therefore stays loud after the player turns effects down. Effects started while effects were muted also stay silent after they are turned back up. Every pooled effect should follow the current effect volume for as long as it plays. Music must keep following only the music volume. Callers also need a way to change a playing effect's own level so that later effect-volume changes keep it.

Today the effect volume reaches a one-shot clip only once. PlayClipAtPoint hands the helper `volume * EffectVolume` and then forgets both numbers, and its own comment admits that the EffectVolume setter does not revisit helpers played this way. The setter pushes the new level to mAmbientBed and to each ExistSoundEntry, because those two keep their own reference to the helper and their own base volume. Nothing else does. A clip played through PlaySoundSet with looping true and selfDestruct true has no owner in the manager that could rescale it, and it runs until someone stops it.

The cause is plain. The manager hands out helpers but keeps no record of which helpers are in use or what level each caller asked for. To rescale a sound you need its pre-effect volume, because the helper only knows the product. The manager already owns both ends of a helper's life. GetAudioHelper takes a helper from mFreeHelpers, and ReleaseHelper puts it back after calling OnReleaseObject. That gives a natural place to keep a record that lives exactly as long as the helper is out of the pool.

My plan is a dictionary from FAudioHelper to the requested volume, before EffectVolume is applied. PlayClipAtPoint writes the entry with the indexer, so a reused helper simply overwrites its old value. ReleaseHelper removes the entry. The EffectVolume setter walks the dictionary and calls SetVolume with the stored volume times the new effect volume. The record goes in PlayClipAtPoint rather than GetAudioHelper because the volume is known there. It also keeps the raw GetAudioHelper call free of any promise about volume. Sound sets very probably reach the pool through PlayClipAtPoint, since that is the only method here that both takes a helper and starts it. If the set applies its own random or maximum volume first, the value recorded here already includes it, which is what I want. That the set really goes through this path is still to be checked.

One example shows the gain. With EffectVolume at 1, a one-shot played at 0.6 starts at 0.6. If the player then sets EffectVolume to 0.25, today the clip stays at 0.6 until it ends. With the tracking in place the setter calls SetVolume(0.6 * 0.25), so the clip drops to 0.15. The reverse case matters too. A looping clip started while EffectVolume is 0 plays at 0 and today stays silent. Afterwards it comes back at its requested level once effects are raised.

The hard part is the helpers that the looping channels and exist sounds own. Both LoopingSoundCategory.Play and ExistSoundEntry.AddRef start their sound through PlaySoundSet with volume 0 and then set the real level themselves, by FadeIn or SetVolume. If those helpers stayed in the dictionary, their recorded base would be 0, and the next effect change would call SetVolume(0) on them. For the music channel that is plainly wrong. Say MusicVolume is 0.5 and the set's MaxVolume is 0.8, so the music plays at 0.4. The EffectVolume setter never touches mMusic, so the music would be cut to silence by an unrelated slider and stay there until MusicVolume changed.

Exist sounds would not survive either, because of the ordering. Take MaxVolume 0.5 and an effect change to 0.5. VolumeChange would set 0.25, and then the tracked loop would set 0. So the owners must take their helper out of tracking the moment they receive it. I add a public method on the manager that removes a helper from the dictionary. LoopingSoundCategory.Play calls it right after its null check, and ExistSoundEntry.AddRef calls it before its FadeIn. Each owner then stays the only thing that sets its level, as now.

I considered two other ways. One is to record nothing when the requested volume is 0, but a caller may legitimately start a one-shot at 0 and fade it up. The other is to make the owners register themselves the other way round, which would need every one-shot caller to opt in. Opting out in the two owners touches only code in this class and leaves every existing one-shot call unchanged.

The removal method guards against a null helper, because Dictionary.Remove throws on a null key. Both owners only call it after their own null check, but an outside caller might not. Removing a helper that was never tracked is a harmless no-op. The same holds in LoadXml, where each fresh helper passes through ReleaseHelper before it was ever recorded.

A caller that holds a one-shot helper and calls its SetVolume directly would lose that level on the next effect change, because the stored base still holds the old request. So I add a second public method that takes the helper and a pre-effect volume. If the helper is tracked, it updates the stored base and applies it times EffectVolume. If the helper is not tracked, it is either back in the pool or owned by a channel. In that case the method logs an error in the file's usual style and does nothing, rather than silently fighting the owner.

Some edge cases remain. A helper whose owner fades it out passes through FadeOut with release set to true, and that very probably ends in ReleaseHelper, which removes it from the dictionary. Helpers a channel has faded out were already untracked when the channel took them, so an effect change mid-fade does not snap them. A one-shot that a caller is fading by hand will have that fade overridden by an effect change in the middle. I accept that, because volume changes come from a settings screen and are rare. If LoadXml fails before building the pool, PlayClipAtPoint returns null before it records anything, so nothing dangling is stored.

The setter calls SetVolume while walking the dictionary. That is safe as long as SetVolume does not release the helper back to the pool. It very probably only sets the source's volume, since the channels already call it freely, but I note it.

Several comments go false with this and need mending. The file header says one-shot clips only pick up EffectVolume when they start, and PlayClipAtPoint's comment says the setter does not revisit them. I rewrite both to describe the tracking. I also add a short comment in ReleaseHelper and at the two owner call sites explaining why they opt out. The comment in the EffectVolume setter about the ambient bed and exist sounds stays true, and the new loop sits below the existing two. Nothing a current caller passes changes. PlayExistSound and StopExistSound, including StopExistSound on an unknown name, behave exactly as before, and music and ambient playback keep their levels.

A test should play a looping one-shot through PlaySoundSet at a known volume. It should then change EffectVolume and check that the helper's source volume follows the product. Two more checks: start music, change EffectVolume, and see that the music level is unchanged, and confirm that an exist sound ends at its MaxVolume times the new effect volume rather than at 0. Finally it should release a helper, change EffectVolume again and confirm the released helper is left alone, and call the new setter on an untracked helper to see the error path.

@@ -3,8 +3,8 @@
  * audio helpers. Two LoopingSoundCategory channels carry music and an ambient bed with crossfades.
  * ExistSoundEntry keeps one looping sound per set alive for as long as any caller holds a
  * reference to it. The MusicVolume and EffectVolume setters push new levels to the looping sounds,
- * while one-shot clips pick up EffectVolume when they start. LoadXml must run before playback
- * because it creates the helper pool.
+ * and EffectVolume also rescales every one-shot clip still out of the helper pool from the volume
+ * it was played at. LoadXml must run before playback because it creates the helper pool.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
             mCurrentAudioHelper = FApp.SoundManager.PlaySoundSet(mSoundSetName, 0, 1, true, false);
             if (mCurrentAudioHelper != null)
             {
+                // The entry sets its own level through VolumeChange, so the pool must not rescale
+                // this helper from the zero it was started at.
+                FApp.SoundManager.StopTrackingEffectVolume(mCurrentAudioHelper);
                 mCurrentAudioHelper.FadeIn(.25f, FApp.SoundManager.EffectVolume * mVolume, 0);
             }
         }
@@ -128,6 +131,10 @@
         mCurrentAudioHelper = FApp.SoundManager.PlaySoundSet(soundsetName, 0, 1, true, false);
         if (mCurrentAudioHelper == null) return;
 
+        // The channel applies its own level (music follows MusicVolume, not EffectVolume), so the
+        // helper is taken out of the pool's effect volume tracking.
+        FApp.SoundManager.StopTrackingEffectVolume(mCurrentAudioHelper);
+
         // The sound fades in when it replaces another sound (a crossfade) or when the caller asks
         // for it; otherwise a first sound starts at its full level at once.
         if (fadeOut || fadeIfNotCrossFading)
@@ -256,6 +263,11 @@
             {
                 pair.Value.VolumeChange();
             }
+            // One-shot clips still out of the pool are rescaled from the volume they were played at.
+            foreach (KeyValuePair<FAudioHelper, float> pair in mEffectHelperVolumes)
+            {
+                pair.Key.SetVolume(pair.Value * mEffectVolume);
+            }
         }
     }
 
@@ -267,6 +279,11 @@
     protected LoopingSoundCategory mMusic = new LoopingSoundCategory();
     protected LoopingSoundCategory mAmbientBed = new LoopingSoundCategory();
     protected Dictionary<string, ExistSoundEntry> mExistSoundEntries = new Dictionary<string, ExistSoundEntry>();
+    /// <summary>
+    /// Helpers handed out by PlayClipAtPoint, with the volume each was requested at before EffectVolume
+    /// was applied. Entries leave when the helper goes back to the pool or a looping owner takes it over.
+    /// </summary>
+    protected Dictionary<FAudioHelper, float> mEffectHelperVolumes = new Dictionary<FAudioHelper, float>();
 
 
 
@@ -392,10 +409,44 @@
         FAudioHelper aud = GetAudioHelper();
         if (aud == null) return null;
 
-        // The caller's volume is scaled by EffectVolume here; the EffectVolume setter does not
-        // revisit helpers played this way.
+        // The caller's volume is scaled by EffectVolume here and remembered, so a later change to
+        // EffectVolume rescales this helper for as long as it stays out of the pool.
         aud.PlayAtPoint(clip, position, volume * EffectVolume, pitch, looping, selfDestruct);
+        mEffectHelperVolumes[aud] = volume;
         return aud;
+    }
+
+
+
+    /// <summary>
+    /// Change the volume of a one-shot helper returned by PlayClipAtPoint or PlaySoundSet. The volume
+    /// is given before EffectVolume is applied and is kept for later EffectVolume changes.
+    /// </summary>
+    public void SetEffectHelperVolume(FAudioHelper helper, float volume)
+    {
+        if (helper == null) return;
+
+        if (!mEffectHelperVolumes.ContainsKey(helper))
+        {
+            Debug.LogError("Tried to set effect volume on a helper that isn't playing a one-shot");
+            return;
+        }
+
+        mEffectHelperVolumes[helper] = volume;
+        helper.SetVolume(volume * EffectVolume);
+    }
+
+
+
+    /// <summary>
+    /// Stop EffectVolume changes from rescaling a helper whose level the caller now manages itself,
+    /// as the music and ambient channels and exist sounds do.
+    /// </summary>
+    public void StopTrackingEffectVolume(FAudioHelper helper)
+    {
+        if (helper == null) return;
+
+        mEffectHelperVolumes.Remove(helper);
     }
 
 
@@ -405,6 +456,8 @@
         // The helper is reset through its OnReleaseObject before it becomes available to
         // GetAudioHelper again.
         helper.OnReleaseObject();
+        // A pooled helper no longer follows EffectVolume until PlayClipAtPoint hands it out again.
+        mEffectHelperVolumes.Remove(helper);
         mFreeHelpers.Add(helper);
     }
 
